SharedList can insert or remove only one item at a given position per call. Putting a block of items into the middle, or taking one out, therefore raises Changed once per item, and listeners see half-finished lists in between. Callers should be able to insert or remove a contiguous block at a position with a single notification. A request that fails must leave the list untouched. Existing members keep behaving as they do.

Insert and RemoveAt each take one index, call WriteBarrier(false), touch the backing list once and then call OnChanged. That is right for a single item, but a caller with a run of items has to loop, and every pass fires its own notification. A handler that redraws or recounts does so for states nobody asked for. Elsewhere in the program the album and track lists are filled through AddAll and the location lists through Replace, so bulk changes are already a normal way to use this type; what is missing is a bulk change at a chosen position.

Take a list holding a, b, e, with c and d to go in at index 2. Today that is Insert(2, c) followed by Insert(3, d): Changed fires twice, and the first time handlers see a, b, c, e. With InsertAll(2, ...) it fires once, with a, b, c, d, e in place. In the other direction, removing two items at index 1 from a, b, c, d today means RemoveAt(1) twice, with a, c, d exposed in between; RemoveRange(1, 2) goes straight to a, d with one notification.

I could have callers build a whole new sequence and hand it to Replace, but then each of them has to redo the position arithmetic on a copy. A general way to suspend notifications would also work, but it brings nesting and forgotten resumes for a need that two methods cover. Both new methods keep the shape of their neighbours, and List<T> already has InsertRange and RemoveRange to do the shifting.

The source given to InsertAll deserves care. It can be a lazy query, possibly over this same list, and it can throw while being enumerated. I therefore read it completely into a temporary list before the barrier and before anything moves, so a failing source changes nothing and a self-referencing one sees the old contents. The cost is one extra copy of the inserted items, which I accept. Bad positions are left to List<T>, which checks its arguments before it shifts anything, so the exception escapes before OnChanged. With four items, RemoveRange(3, 2) throws and keeps all four, whereas two calls to RemoveAt(3) remove one item, notify, and only then throw. An empty source or a count of zero still raises Changed once, because neither method tests for it; that keeps the rule simple: one successful call, one notification.

Tests should pin down the final order and exactly one Changed for a block inserted at the start, in the middle and at the end, and the same for a block removed. They should also insert a list into itself, use a source that throws after its first item, and pass a range running past the end, checking in the two failing cases that the contents are unchanged and no handler ran. Insert and RemoveAt themselves stay as they are, so present callers notice nothing.

@@ -72,10 +72,37 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Inserts all items at the given index, in their own order, with a single Changed
+		/// notification. An index equal to Count appends them.
+		/// </summary>
+		public void InsertAll(int index, IEnumerable<T> enumerable)
+		{
+			// Read the source to its end before touching the list: it may be a lazy query over this
+			// same list, and if it throws part way the list has to stay as it was.
+			var items = new List<T>(enumerable);
+
+			WriteBarrier(false);
+			this._backing.InsertRange(index, items);
+			OnChanged();
+		}
+
 		public void RemoveAt(int index)
 		{
 			WriteBarrier(false);
 			this._backing.RemoveAt(index);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes count items starting at the given index, with a single Changed notification.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			WriteBarrier(false);
+			// A range that does not fit throws here before any item is removed, so Changed is not
+			// raised for it.
+			this._backing.RemoveRange(index, count);
 			OnChanged();
 		}
 
